A document model carries an order's total, paid and remaining amounts in cents, but it says nothing about what they mean together. Any document that needs to know whether an order is unpaid, partly paid, settled or overpaid, and by how much it is overpaid, must work that out with its own rule. A model whose remaining amount contradicts the other two looks like any other.

The model should answer these questions itself, including whether its totals agree. Building it, its ten values and its printed text must stay as they are, and contradictory totals must still be accepted.

The model is a plain carrier for document inputs. Its opening comment says outright that nothing computes or cross-checks the amounts, so the three cent totals are only as consistent as the values passed in. TotalCents, PaidCents and RemainingCents are bare init-only longs without a word of explanation, and Deconstruct hands them back unchanged. That is fine for transport, but it leaves the meaning of the three numbers taken together to whoever reads them.

Two needs follow from that. A document that wants to print a phrase for the payment situation has to compare the paid amount with the total itself, and two documents can easily treat an exact match or an overpayment differently. Also, RemainingCents is independent of the other two. Because the properties are init-only, a with-expression can replace PaidCents and leave RemainingCents at its old value, and the result gives no hint that it has gone stale.

The obvious stricter route is to reject inconsistent totals in the constructor, or to drop the passed remainder and always compute it. I do not want either. The constructor promises to store each argument as given, and an order whose totals disagree today still yields a model. Throwing there would turn an odd number into a missing document, and recomputing would silently change what callers read back. So the stored values stay exactly as passed, and the model gains questions that can be asked of them.

Those questions are three: whether the totals agree, how much was paid beyond the total, and which payment state the order is in. I make them methods rather than computed properties on purpose. A record's generated ToString prints its public properties, so new properties would alter the printed text and might also surface wherever the model is serialised. Methods stay out of that, and with no new backing field, record equality keeps comparing the same ten values.

The payment state rests on TotalCents and PaidCents only. Paid above total is overpaid, paid equal to total is settled, paid at or below zero is unpaid, and anything else is partly paid. The order of these comparisons matters for an order with a total of 0 and nothing paid: equality is tested before the unpaid case, so it counts as settled, which is right because nothing is owed. I leave RemainingCents out of this decision because it is the value that can be stale, and mixing it in would make the answer depend on which number happens to be wrong.

Agreement between the totals needs one allowance. When more was paid than the order costs, the remainder can reasonably be stored either as zero or as the negative difference. I do not know which convention the code that builds the model follows, and that still has to be checked, so the agreement test accepts both. For a non-negative difference only the exact value passes. Someone who wants to trust the state fully can ask for agreement first, and the comments should say that the state does not look at the remainder.

Take a total of 500000, paid 200000 and remaining 300000. At present a reader gets three longs and has to conclude the rest. With the new methods the totals agree, the overpaid amount is 0 and the state is partly paid. Change only the remainder to 0 and the present model accepts it without a sign of trouble. It will still accept it, and the state is still partly paid, but the agreement question now answers false because the open difference is 300000.

Now take a total of 500000 with 520000 paid. The state is overpaid and the overpaid amount is 20000. A stored remainder of 0 agrees, and so does -20000, while 20000 does not. With exactly 500000 paid and a remainder of 0, the state is settled, the overpaid amount is 0 and the totals agree.

Existing callers should notice nothing. Rendering passes the order, items, contacts, service ids, company and contract number onward from the model, and none of those members change type or name. Deconstruct keeps its ten out parameters, since extending it would break positional use; its comment only needs to say that payment state is not among them. The opening comment and the type summary do need correcting, because the claim that nothing here cross-checks the amounts stops being true. The four states are declared inside the record so that they stay tied to the model that answers with them.

Tests should pin the boundaries of the state: paid one cent below the total, exactly equal and one cent above, plus zero paid on both a priced and a zero-total order. For agreement they should cover both accepted remainders on overpayment, a wrong remainder on a partly paid order, and a with-expression that changes only PaidCents on a partly paid model. One more test worth having compares the printed text against the ten property names, so that nobody later turns these methods into properties without noticing the effect.

@@ -1,8 +1,8 @@
 /*
  * Bundles one order's document inputs in an immutable record whose constructor, init-only
- * properties and Deconstruct are written out in one matching order. Nothing here computes or
- * cross-checks the amounts, so the three cent totals are only as consistent as the values passed
- * in.
+ * properties and Deconstruct are written out in one matching order. The three cent totals are kept
+ * exactly as passed in, even when they contradict each other. Methods derive the payment state from
+ * them and tell whether they agree; they are methods, not properties, to stay out of ToString.
  */
 using FuneralCRM.Domain.Documents;
 using FuneralCRM.Domain.Orders;
@@ -12,13 +12,14 @@
 /// <summary>
 /// Everything a document generator looks up, bundled per order: the order,
 /// its items, contacts and service ids, the company details and the money
-/// totals in cents.
+/// totals in cents, together with what those totals say about payment.
 /// </summary>
 public sealed record CoreOrderDocumentModel
 {
     /// <summary>
     /// Stores each argument as given, with no null or range checks. ContractNumber may be left out,
-    /// and it is then null.
+    /// and it is then null. Totals that contradict each other are accepted too;
+    /// <see cref="TotalsAgree"/> reports them.
     /// </summary>
     public CoreOrderDocumentModel(
         OrderRecord Order,
@@ -54,15 +55,18 @@
     public IReadOnlyList<OrderContactRecord> Contacts { get; init; }
     public IReadOnlySet<long> ServiceIds { get; init; }
     public CompanyDetails Company { get; init; }
+    /// <summary>Order total in cents.</summary>
     public long TotalCents { get; init; }
+    /// <summary>Amount already paid, in cents.</summary>
     public long PaidCents { get; init; }
+    /// <summary>Amount still open in cents, as passed in and never recomputed.</summary>
     public long RemainingCents { get; init; }
     public bool HasClientSignature { get; init; }
     public string? ContractNumber { get; init; }
 
     /// <summary>
     /// Out parameters follow the constructor's order, so positional deconstruction yields the same
-    /// ten values that built the model.
+    /// ten values that built the model. The payment state is derived and not among them.
     /// </summary>
     public void Deconstruct(
         out OrderRecord Order,
@@ -87,4 +91,48 @@
         HasClientSignature = this.HasClientSignature;
         ContractNumber = this.ContractNumber;
     }
+
+    /// <summary>How far an order is paid.</summary>
+    public enum PaymentState
+    {
+        Unpaid,
+        PartlyPaid,
+        Settled,
+        Overpaid,
+    }
+
+    /// <summary>
+    /// Tells whether RemainingCents fits the other two totals. For an overpaid order both zero and
+    /// the negative difference fit. A with-expression that changes a single total can make this false.
+    /// </summary>
+    public bool TotalsAgree()
+    {
+        long openCents = TotalCents - PaidCents;
+        return RemainingCents == openCents || (openCents < 0 && RemainingCents == 0);
+    }
+
+    /// <summary>Cents paid beyond the order total, or zero when there are none.</summary>
+    public long GetOverpaidCents()
+    {
+        return PaidCents > TotalCents ? PaidCents - TotalCents : 0;
+    }
+
+    /// <summary>
+    /// Derives the state from TotalCents and PaidCents alone; RemainingCents is not consulted. An
+    /// order that costs nothing and has no payments counts as settled.
+    /// </summary>
+    public PaymentState GetPaymentState()
+    {
+        if (PaidCents > TotalCents)
+        {
+            return PaymentState.Overpaid;
+        }
+
+        if (PaidCents == TotalCents)
+        {
+            return PaymentState.Settled;
+        }
+
+        return PaidCents <= 0 ? PaymentState.Unpaid : PaymentState.PartlyPaid;
+    }
 }
